A QuadTree can only be built over every element of an entity: all triangles of a face entity, or all segments of a curve. When only part of a large mesh or a few segments of a long curve matter, the whole entity still has to be analyzed. The default leaf limit is also taken from the full element count, so a small region of a big mesh would barely be subdivided. Callers need a way to build the tree over a chosen set of element indices, optionally with their own leaf limit. Indices that do not exist should be rejected clearly.

Today the public constructor that takes an Entity does all the setup. It deduplicates vertices for an IFace and casts it to a Mesh. It sets ElementCount to the triangle count, or to the vertex count for a curve, and derives MaxElementsPerNode as 1 + ElementCount / 100. It builds the root node from the entity's box. Finally it fills `_elementsToAnalyze` with every index from 0 up to `until`, which is ElementCount for a face and ElementCount - 1 for a curve. DoWork passes that set and the limit to SpatialSubdivision, so the set decides which elements end up in the tree.

No public path lets a caller narrow that set. `_elementsToAnalyze` is protected, and the only public constructors are the one above and the overload that adds a limit on top of it. A caller who only cares about some triangles of a mesh has to pay for all of them. The tree's nodes will also hold indices the caller never wanted to query.

The leaf limit makes a plain filter afterwards a poor substitute even if one were possible. Take a mesh with 10000 triangles. The default limit is 1 + 10000 / 100 = 101. If only three of those triangles went through subdivision with that limit, the root would already be under it. The node-side test is `count > RootTree.MaxElementsPerNode`, so nothing would split and the tree would be a single box. A subset therefore needs a default limit computed from its own size.

I am turning the existing body into a new public constructor that takes the entity and an `IEnumerable<int>` of element indices. The original single-argument constructor chains to it with a null cast to `IEnumerable<int>`. A null collection keeps the old loop exactly, filling every index below `until`, and returns straight after it. So both existing public constructors produce the same tree they produce now, including the `(entity, limit)` overload, which still chains to `this(entity)`. The cast resolves the overload unambiguously. The other two-argument constructor takes an int, which null cannot convert to, and the copy constructor takes a single QuadTree.

The other design the code suggests is to chain the new constructor to `this(entity)` and then replace `_elementsToAnalyze` in its body. That would build the full index set first and throw it away. It would also leave the limit computed from the full count unless patched again. Moving the body into the subset-aware constructor keeps a single place where the set and the limit are decided.

For a non-null collection, each index must satisfy 0 <= index < until, the same bound the full loop uses. Otherwise I throw ArgumentOutOfRangeException naming the `elements` parameter, with the bad value and the valid range in the message. For a curve with 5 vertices, `until` is 4, so indices 0 to 3 are accepted. Passing 4 throws, because a fifth segment does not exist and would probably make the node code read past the end of the vertex array. Duplicates collapse silently because the target is a HashSet, which seems right for a set of elements to analyze. An empty collection yields an empty set and a limit of 1. SpatialSubdivision then sees the root keep all zero elements, so its equality check clears the children, and the tree is just the root box.

After filling the subset, I set MaxElementsPerNode to 1 + `_elementsToAnalyze.Count` / 100, counting distinct indices. In the 10000-triangle example with indices 5, 17 and 42, the limit becomes 1 + 3 / 100 = 1, so the three triangles get split into children as they would in a small mesh. This recomputation only happens on the subset path. For a full curve, the analyzed count is ElementCount - 1, and recomputing from it would change existing defaults. A curve of 100 vertices gives 1 + 100 / 100 = 2 today, but 1 + 99 / 100 = 1 from the segment count. The comment that states the default limit becomes false for subsets, so I reword it to say it applies when every element is analyzed.

Explicit limits still need to work with subsets. I add a third public constructor taking entity, elements and limit, mirroring the existing limit overload: it chains to the subset constructor and then overwrites MaxElementsPerNode. A null `elements` there behaves like the current `(entity, limit)` constructor.

Some things deliberately stay as they are. ElementCount remains the entity's total, because the node code probably relies on it as the size of the entity's element arrays. It also serves as the total passed to UpdateProgress, so progress for a subset is probably reported against the whole entity. I accept that rather than change what other code reads from the field. The root box still comes from the entity passed in, so subset elements are always inside it. The copy constructor keeps sharing `_elementsToAnalyze`, so a copy of a subset tree analyzes the same subset. The comment in SpatialSubdivision about the root keeping "every element" should say every analyzed element, since the comparison is against the passed set, not the whole entity.

Validation happens after the IFace deduplication and after the root node is created. That means a bad index on a mesh still costs the duplicate removal before the exception. Checking earlier would require knowing the triangle count before deduplication, which is not the count the indices refer to. So this order is the correct one.

A test should pin down several things. The single-argument and limit constructors still produce the full index set and the same limits as today. Null elements behave like the old constructors. A subset of three triangles of a large mesh yields exactly those three indices and a limit of 1. An explicit limit with a subset overrides that default. Index `until` and index -1 throw ArgumentOutOfRangeException for both a mesh and a curve. Duplicate indices are counted once, and an empty subset leaves the root without children after DoWork.

@@ -23,7 +23,17 @@
 		/// Initializes a new instance of the <see cref="QuadTree" /> class based on an <see cref="Entity"/>.
 		/// </summary>
 		/// <param name="entity">The subject entity.</param>
-		public QuadTree(Entity entity)
+		public QuadTree(Entity entity) : this(entity, (IEnumerable<int>)null) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QuadTree" /> class based on an <see cref="Entity"/>, analyzing only
+		/// the given elements.
+		/// </summary>
+		/// <param name="entity">The subject entity.</param>
+		/// <param name="elements">The indices of the triangles (for an <see cref="IFace"/>) or of the segments (for a curve) to analyze. A null value analyzes all of them.</param>
+		/// <exception cref="ArgumentOutOfRangeException">An index is negative or not lower than the number of elements.</exception>
+		public QuadTree(Entity entity, IEnumerable<int> elements)
 		{
 			// An IFace entity is used as a Mesh once duplicated vertices are removed; the cast on
 			// the next statement throws if it is not a Mesh.
@@ -34,8 +44,8 @@
 				Entity = entity;
 
 			ElementCount = isIFace ? ((Mesh)Entity).Triangles.Length : Entity.Vertices.Length;
-			// The default leaf limit is 1 + ElementCount/100. For example, 250 triangles give 3
-			// and anything under 100 gives 1.
+			// When every element is analyzed, the default leaf limit is 1 + ElementCount/100. For
+			// example, 250 triangles give 3 and anything under 100 gives 1.
 			MaxElementsPerNode = 1 + ElementCount / 100;
 
             // The root box comes from the entity passed in, not from the deduplicated copy.
@@ -44,7 +54,22 @@
 			// A curve with n vertices has n-1 segments, so 5 vertices give the indices 0 to 3.
 			int until = isIFace ? ElementCount : ElementCount - 1;
 			_elementsToAnalyze = new HashSet<int>();
-			for (int i = 0; i < until; i++) _elementsToAnalyze.Add(i);
+			if (elements == null)
+			{
+				for (int i = 0; i < until; i++) _elementsToAnalyze.Add(i);
+				return;
+			}
+
+			foreach (int index in elements)
+			{
+				if (index < 0 || index >= until)
+					throw new ArgumentOutOfRangeException("elements", index, "The element index must be non-negative and lower than " + until + ".");
+				_elementsToAnalyze.Add(index);
+			}
+
+			// A subset takes its default leaf limit from its own size, so a few elements of a large
+			// entity are still subdivided.
+			MaxElementsPerNode = 1 + _elementsToAnalyze.Count / 100;
 		}
 
 		protected internal QuadTree() {
@@ -76,6 +101,19 @@
 			this.MaxElementsPerNode = limit;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QuadTree" /> class based on an <see cref="Entity"/>, analyzing only
+		/// the given elements, and a maximum number of elements in the end nodes.
+		/// </summary>
+		/// <param name="entity">The subject entity.</param>
+		/// <param name="elements">The indices of the triangles (for an <see cref="IFace"/>) or of the segments (for a curve) to analyze. A null value analyzes all of them.</param>
+		/// <param name="limit">The maximum number of elements in the end nodes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">An index is negative or not lower than the number of elements.</exception>
+		public QuadTree(Entity entity, IEnumerable<int> elements, int limit) : this(entity, elements) {
+			// Overrides the limit computed by the base constructor.
+			this.MaxElementsPerNode = limit;
+		}
+
 		protected internal override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs) {
 			int trCount = 0;
 			SpatialSubdivision(RootNode, _elementsToAnalyze, MaxElementsPerNode, ref trCount, worker);
@@ -88,7 +126,7 @@
 			parent.CreateChildren();//create octants
 			parent.AssignElements(indexOfElements.ToList(), this, worker);
 
-			// The root kept every element itself, so its empty children are dropped.
+			// The root kept every analyzed element itself, so its empty children are dropped.
 			if (parent.ElementIndices.Count == indexOfElements.Count)
 				parent.ClearChildren();
 		}
